When a couple's credits are about to be optimized and no return can be found for the spouse, the preference dialog fails with a bare null reference error before it ever opens, so the user learns nothing about the cause. The dialog should open anyway, say in plain words that the spouse's return is missing and what to check, and leave only backing out, not confirming. Similarly, a return with no name entered gives a blank choice; it should say whose return it is and that the name is missing. Couples with complete data should see the same dialog as today.

The constructor takes the taxpayer's document, asks `ServiceContainer.Documents.GetSpouseDocument` for the other one, and goes straight on to `InitializeComponent`. Nothing looks at what the service gave back. The comment there already says that `InitializeComponent` reads names from `spDoc`, so the form depends on that value before it has drawn anything.

The failure sits in `SPName`, which evaluates `spDoc.FirstName + " " + spDoc.LastName`. If the lookup yields null, reading `FirstName` throws a `NullReferenceException`, and because this happens inside the constructor, no dialog appears at all. The user asked to optimize a couple's credits and gets a technical error, or whatever the program makes of an unhandled one, with no hint that the second return is the trouble. Whether the service returns null or throws for an unlinked return still has to be checked; null is probably the usual answer, and it is the one the present code handles worst.

There is a quieter gap in the same two properties. They join first and last name with a space, so a return where neither is filled in gives a string holding one space. `rbSP.Text = SPName` then puts a radio button on the form with no readable label. The whole point of the dialog is to choose between two people, so an unlabelled choice is a poor way to report that a name is missing.

The shortest remedy for the missing return would be to throw a better worded exception from the constructor. That improves the text for a developer but not for the user, because the calling code constructs `PreferedTP` from a document and later hands `SelectedTP` to `OptmzManagerL`; it would need a new catch to turn the exception into something presentable. I prefer to let the form itself carry the explanation, since it is the thing the user is about to look at and it already has a way out.

Another option is to open the dialog with the taxpayer as the only choice and let OK go through. I don't like that. The question is which of two spouses claims first, and with one return there is nothing to decide. Letting the user confirm would probably push the failure into the optimization, further from its cause. So OK is disabled when `spDoc` is null, and the spouse option is disabled as well. Cancel keeps working and remains the form's `CancelButton`.

Disabling the spouse option also matters for `SelectedTP`. Its getter returns `spDoc` when `rbSP` is checked and `tpDoc` otherwise. With `rbSP` disabled the user cannot check it, so the property keeps giving the taxpayer's own return and never null. I leave the getter as it is and extend its comment to record why it is safe. One thing to check in the caller is that it tests the dialog result before using the property, because after Cancel the property still holds a usable document.

The message goes in a label just above the buttons. It names the taxpayer, says that no spouse's return was found and that the shared credits therefore cannot be optimized, and suggests checking that both returns are linked before starting again. That is more use than the null reference text, as it gives the cause, the consequence and a next step. A separate message box before the form would also work, but it would vanish once dismissed and leave a disabled OK button unexplained.

Space for it has to come from somewhere, and I don't want the ordinary dialog to gain an empty band. So the label is only built when there is a problem: a small method, called at the end of `InitializeComponent`, places it 8 pixels above the button row, moves the three buttons down by 48 and adds the same 48 to the client height. With the OK button at 210, the label starts at 202 and ends at 250, and the buttons move to 258. The method runs before `ResumeLayout`, so it is all part of the initial layout. When `spDoc` is present the method isn't called and every position stays as set.

For the names I keep the joined string whenever it contains anything besides white space, and use a fallback only when it doesn't. I deliberately test the trimmed value but return the untrimmed one. A return with only a last name gives a leading space today, and tidying that would be a separate change in what people see; the aim here is to report missing data.

Three fallbacks are needed, because "there is a return but it has no name" and "there is no return" call for different actions. The taxpayer without a name reads "Taxpayer (no name entered)", the spouse "Spouse (no name entered)", and a spouse without a return "Spouse (return not found)". A missing name does not disable OK: both returns exist, the choice is valid, and today it can be confirmed, so blocking it would take away something that works.

Take a taxpayer Ann Lee with no spouse's return. At present `SPName` reads `spDoc.FirstName` on null and the constructor throws. With the new lines `SPName` gives "Spouse (return not found)", the spouse option and OK are greyed out, and the red text begins "No spouse's return was found for Ann Lee". Cancel closes the form with its usual result.

Now take a couple where the spouse's first and last name are both empty strings. At present `SPName` is a single space and the second option looks unlabelled. With the new lines it reads "Spouse (no name entered)", both options are usable, and OK returns whichever is checked. If the names are Ben and Lee, the result is "Ben Lee" before and after.

The wording lives in private constants inside the form. The existing labels mostly come from `OptmzLabels`, and these texts could move there later if they need the same treatment; the literal "OK" on the button shows that the form already holds a little text of its own. The message uses the `##TPName` placeholder so that such a move would be easy. The comment in the constructor and the one at the head of the file also need to say that the spouse's return may be absent, otherwise the next reader will assume it never is.

A test should pin down the construction with a document service that returns null: no exception, OK disabled, the message containing the taxpayer's name, and `SelectedTP` equal to the document passed in. A second should use blank and null names on either side and expect the fallbacks with OK enabled. A third should build an ordinary couple and confirm that OK is enabled, that the names are joined as before and that the buttons have not moved. I leave exceptions thrown by the service itself alone, since catching them here would mean guessing what they stand for.

@@ -3,6 +3,10 @@
  * document service. The taxpayer option starts checked, so OK without any change returns the
  * taxpayer's own return. OK and Cancel only set the dialog result, so the caller reads SelectedTP
  * once ShowDialog returns.
+ *
+ * When the service has no return for the spouse, the dialog still opens, but it says so and OK is
+ * disabled, which leaves Cancel as the way out. A return without a name is still offered, under a
+ * text that tells whose return it is.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,16 @@
     /// </summary>
     public class PreferedTP : Form
     {
+        // Shown in place of a name that cannot be given.
+        private const string tpUnnamedText = "Taxpayer (no name entered)";
+        private const string spUnnamedText = "Spouse (no name entered)";
+        private const string spMissingText = "Spouse (return not found)";
+
+        // Tells why OK is disabled; the placeholder is replaced with the taxpayer's name.
+        private const string noSpouseReturnText = "No spouse's return was found for ##TPName, "
+            + "so the shared credits cannot be optimized. "
+            + "Check that both returns are linked, then start again.";
+
         private Document tpDoc;
         private Document spDoc;
 
@@ -32,7 +46,9 @@
         public PreferedTP(Document document)
         {
             this.tpDoc = document;
-            // InitializeComponent reads names from spDoc, so this lookup must come before it.
+            // InitializeComponent reads names from spDoc, so this lookup must come before it. The
+            // result is null when there is no return for the spouse; the form then explains that
+            // instead of failing.
             this.spDoc = ServiceContainer.Documents.GetSpouseDocument(document);
             InitializeComponent();
         }
@@ -43,18 +59,36 @@
         public Document SelectedTP
         {
             // Both options sit in the form itself, so checking one clears the other; whenever the
-            // spouse option is not checked, the taxpayer's return is returned.
+            // spouse option is not checked, the taxpayer's return is returned. The spouse option is
+            // disabled when spDoc is null, so the result is never a missing return.
             get { return rbSP.Checked ? spDoc : tpDoc; }
         }
 
         private string TPName
         {
-            get { return tpDoc.FirstName + " " + tpDoc.LastName; }
+            get { return NameOrFallback(tpDoc, tpUnnamedText); }
         }
 
         private string SPName
         {
-            get { return spDoc.FirstName + " " + spDoc.LastName; }
+            get
+            {
+                if (spDoc == null)
+                {
+                    return spMissingText;
+                }
+                return NameOrFallback(spDoc, spUnnamedText);
+            }
+        }
+
+        /// <summary>
+        /// The full name on a return, or the fallback when neither name is entered.
+        /// </summary>
+        private static string NameOrFallback(Document doc, string fallback)
+        {
+            string name = doc.FirstName + " " + doc.LastName;
+            // Only the test trims; a name that is partly entered is shown as it stands.
+            return name.Trim().Length == 0 ? fallback : name;
         }
 
         private void InitializeComponent()
@@ -88,6 +122,7 @@
             rbSP.Text = SPName;
             rbSP.Location = new Point(30, 128);
             rbSP.Size = new Size(400, 22);
+            rbSP.Enabled = spDoc != null;
 
             label3 = new Label();
             label3.Text = OptmzLabels.PrefTP.label3Text;
@@ -105,6 +140,8 @@
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(262, 210);
             btnOK.Size = new Size(90, 25);
+            // Without the spouse's return there is no choice to confirm.
+            btnOK.Enabled = spDoc != null;
 
             btnCancel = new Button();
             btnCancel.Text = OptmzLabels.Common.btnCancelText;
@@ -122,7 +159,32 @@
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            if (spDoc == null)
+            {
+                ShowProblem(noSpouseReturnText.Replace("##TPName", TPName));
+            }
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Puts a message above the buttons, and makes the form taller to give it room.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            const int problemHeight = 48;
+
+            Label lblProblem = new Label();
+            lblProblem.Text = problem;
+            lblProblem.ForeColor = Color.Firebrick;
+            // Placed from the button row, so this must come before the buttons move down.
+            lblProblem.Location = new Point(12, btnOK.Top - 8);
+            lblProblem.Size = new Size(436, problemHeight);
+
+            btnDetail.Top += problemHeight;
+            btnOK.Top += problemHeight;
+            btnCancel.Top += problemHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + problemHeight);
+            this.Controls.Add(lblProblem);
         }
 
         /// <summary>
